A conversation's mean confidence is meant to say how sure the decoder was about what it read. Today it also averages in the words of the own-transmission lines (Op 100). Those words are the station's own known text and not decoder output. The report code builds them with a confidence of 1, so any QSO that contains our own sending reports a quality higher than the decoded part deserves. The conversation confidence should cover decoded words only. The word count and the joined text should still include the own lines, as they do today.

Conversation does not store its statistics. It derives WordCount, Conf and Text from Lines on every read. WordCount sums Words.Count over all lines. Conf divides the sum of every word's Conf by WordCount and returns 0 when there are no words. Neither one distinguishes a line whose Op is ScanLine.OwnOp (100), which ScanLine.Own reports as the own transmission.

That distinction matters for Conf. As I know of the program, the report code creates own lines with words whose confidence is the literal 1. In effect, a decoded conversation that contains some of our own sending gets its average pulled toward 1. The analysis UI already treats own lines as a separate class. It gives them their own brush and skips them when it builds the word rows. Only the aggregate confidence still mixes the two classes. The number in the CSV column and anywhere else Conf is shown therefore overstates decoding quality.

Here is a concrete case. One line with Op 1 holds words at 0.4 and 0.6, and one own line holds three words at 1. Today WordCount is 5 and Conf is (0.4 + 0.6 + 3) / 5 = 0.8. After the fix WordCount is still 5, but Conf is (0.4 + 0.6) / 2 = 0.5. That is the true mean over what the decoder produced. A conversation with no own lines gives exactly the same Conf as before, because the filter removes nothing.

I considered excluding own lines from WordCount as well. I decided against it. The analysis window sums WordCount across conversations for its word total, and the report prints it next to Conf. Both currently count everything, and the task only concerns the confidence. Text stays as it is for the same reason, since the own words are real content of the QSO. So WordCount keeps its meaning, and I spell out in its summary that own lines are included.

Conf then needs its own divisor. Dividing the decoded sum by WordCount would just produce a different wrong number. I add a DecodedWordCount property that counts words only in lines where Own is false. Conf divides by it and keeps the existing zero guard, so a conversation with no decoded words returns 0 and never 0/0 = NaN. I compute the count once into a local inside an explicit getter, so the guard and the division use the same value. I filter with the same !l.Own test the UI uses instead of comparing Op to 100 directly, so both places follow the one definition on ScanLine.

One edge case changes visibly. The report builds a conversation that may consist only of own lines. Today its Conf comes out as 1, and after the fix it comes out as 0 because it has no decoded words. That is deliberate, since there is no decoder confidence to report for it. Its WordCount stays unchanged. The per-word Conf of own words is untouched as well, because the fix only changes how they are aggregated.

Several comments become false or incomplete and have to follow the code. The file header says the conversation's mean confidence is computed from its Lines, and it needs to say that own lines are left out of it. The ScanWord Conf parameter doc claims a quality in [0..1], and it should note that this carries no meaning for own words and that such words are not part of the conversation confidence. The ScanLine.Own summary should mention the same exclusion. The Conf summary keeps its word-weighted example, which is still correct because all those words are decoded, and it gains a sentence on own lines.

A test should cover three things. It should take the mixed case above and check that WordCount is 5 and Conf is 0.5. It should check that a conversation without own lines gets the same Conf as before. It should check that an own-only conversation yields Conf 0 and not NaN, while WordCount still counts its words.

@@ -3,7 +3,9 @@
  * entries. A conversation's word count, mean confidence and joined text are not stored; they are
  * computed from its Lines on every read, so any later change to those lists shows up immediately.
  * ScanWord.Agree is true only when a Classic text exists and matches Text exactly, and
- * ScanLine.Own is true only for Op 100.
+ * ScanLine.Own is true only for Op 100. The mean confidence covers decoded words only: words of own
+ * lines (Op 100) count toward the word count and the joined text, but not toward the confidence,
+ * because they are the known own transmission and not decoder output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,9 @@
 {
     /// <summary>Ein Wort aus einer Paare-Zeile: konsolidierter Text + Konfidenz in [0..1].</summary>
     /// <param name="Text"> konsolidierter Text.</param>
-    /// <param name="Conf"> Qualität des konsolidierten Texts in [0..1].</param>
+    /// <param name="Conf"> Qualität des konsolidierten Texts in [0..1]; bei eigener Aussendung
+    /// (<see cref="ScanLine.OwnOp"/>) ohne Aussage und nicht Teil von
+    /// <see cref="Conversation.Conf"/>.</param>
     /// <param name="T0"> Wortbeginn in s (Zeitbasis = ganzes File).</param>
     /// <param name="T1"> Wortende in s.</param>
     /// <param name="Op"> Sender: 1 oder 2; <c>-1</c> unbekannt.</param>
@@ -40,7 +44,8 @@
         /// <summary>Op-Code der dritten Farbklasse: die eigene Aussendung.</summary>
         public const int OwnOp = 100;
 
-        /// <summary>Die Zeile stammt aus der eigenen Aussendung (<see cref="OwnOp"/>).</summary>
+        /// <summary>Die Zeile stammt aus der eigenen Aussendung (<see cref="OwnOp"/>); ihre Wörter
+        /// zählen nicht zu <see cref="Conversation.Conf"/>.</summary>
         public bool Own => Op == OwnOp;
     }
 
@@ -65,15 +70,29 @@
     )
     {
         /// <summary>
-        /// Adds up the words of every line; a line with an empty Words list counts as zero.
+        /// Adds up the words of every line, own lines included; a line with an empty Words list
+        /// counts as zero.
         /// </summary>
         public int WordCount => Lines.Sum(l => l.Words.Count);
         /// <summary>
-        /// Weights each word equally rather than each line: words 0.9 and 0.7 in one line plus 0.2
-        /// in another give 1.8 / 3 = 0.6, not the per-line mean of (0.8 + 0.2) / 2 = 0.5. With zero
-        /// words it returns 0 instead of dividing 0 by 0, which would give NaN.
+        /// Adds up the words of the decoded lines only, i.e. those that are not
+        /// <see cref="ScanLine.Own"/>.
         /// </summary>
-        public double Conf => WordCount > 0 ? Lines.Sum(l => l.Words.Sum(w => w.Conf)) / WordCount : 0;
+        public int DecodedWordCount => Lines.Where(l => !l.Own).Sum(l => l.Words.Count);
+        /// <summary>
+        /// Weights each decoded word equally rather than each line: words 0.9 and 0.7 in one line
+        /// plus 0.2 in another give 1.8 / 3 = 0.6, not the per-line mean of (0.8 + 0.2) / 2 = 0.5.
+        /// Words of own lines are left out, since they carry no decoder confidence. With zero
+        /// decoded words it returns 0 instead of dividing 0 by 0, which would give NaN.
+        /// </summary>
+        public double Conf
+        {
+            get
+            {
+                var n = DecodedWordCount;
+                return n > 0 ? Lines.Where(l => !l.Own).Sum(l => l.Words.Sum(w => w.Conf)) / n : 0;
+            }
+        }
         /// <summary>
         /// Flattens the words of all lines in list order and joins them with single spaces, so line
         /// boundaries are lost; with no words the result is an empty string.
